The HUD only fits the screen size it starts with. When the window is resized or the device is rotated, panels stay at world positions worked out for the old size, so they drift off their intended fraction of the screen, and a click slides them to the same stale places. The stored end points of the targeting lines go wrong too, as they are old pixels.

The HUD should follow size changes during play: panels return to their screen fraction, slid-out panels stay out, and line ends keep their relative place. Clicking must alternate as it does today, and an empty (minimised) screen must not disturb the layout.

The panels are described by a fraction of the screen, but that fraction is used only when repositionPanels runs. It multiplies startScreenPos by Screen.width and Screen.height, turns the result into a world point through hudCamera and stores it in startWorldPos. After that, only the world position matters. The click code reads startWorldPos and outMove, and Update does nothing except look for a mouse press. So nothing in the per-frame code notices that the screen has become a different size.

Take a panel with startScreenPos (0.5, 1) on an 800 by 600 screen. It is placed from pixel (400, 600), the top centre. If the window becomes 1600 by 900, the top centre is pixel (800, 900), but startWorldPos still holds the point computed from (400, 600). With a different aspect ratio the two world points generally differ for anything not on the vertical centre line, and a corner panel shows it most clearly. A click does not help, because it slides to the stored point or to that point plus outMove.

The targeting lines have a related fault. The pos of a cannon entry is a point in pixels, and LateUpdate converts it again each frame with the current camera. If the line ends at (600, 300) on 800 by 600, that is three quarters across and halfway up. On 1600 by 900 the same numbers are three eighths across and a third of the way up, so the line swings to somewhere the player did not choose. It stays wrong until canonTargeting supplies another point. With the new lines the stored point becomes (1200, 450), which is again three quarters across and halfway up.

The cannon and enemy markers need nothing of the kind, since LateUpdate projects them afresh from world positions. The state to repair is therefore exactly two things: startWorldPos for the panels and pos for the cannon entries. I remember the width and height the layout was made for, compare them with Screen at the start of Update, and renew both when they differ. Polling two integers is cheap, and it also catches a change that happened while the component was disabled, because the comparison is with the remembered size and not with the previous frame.

The awkward part is knowing where each panel belongs. It is tempting to read isIn, but it cannot answer that. A click with isIn false sends the panel to its start and sets the flag to true; a click with isIn true sends it out and sets it to false. A panel that begins with isIn false sits at its start, and a panel that has just been slid out also has isIn false. Deriving the place from the flag would throw an untouched panel outwards on the first resize.

Changing the meaning of isIn is not open to me. The game's tests check that isIn is true with the panel at the corner, and also that a panel ends up at the corner plus outMove, so the alternation must stay as it is. I add a separate isOut to PanelMovement, set only by a click, from the value isIn had before it was flipped. It is not serialized, because it describes the running game and every panel starts at its start position. A small restPos method then gives startWorldPos, with outMove added when isOut is true.

For a scene panel with outMove (0, -2, 0) and isIn initially false, the first click leaves isOut false, targets startWorldPos and sets isIn to true. The second sets isOut to true, targets startWorldPos plus (0, -2, 0) and sets isIn to false. Those are the same targets and flags as the present branch gives. What is new is that a resize after the second click puts the panel at the renewed start plus (0, -2, 0), where today it keeps the old world point.

A resize can also arrive during the 0.1 second slide. Simply writing the new position would not be enough then, because the tween started by positionTo probably goes on writing towards the old target for the rest of its time. So before startWorldPos is renewed I compare the panel's position with its old rest position. A resting panel is moved straight to the new place. One that is still under way gets another slide to the new target, which begins later and so should finish later than the first.

I prefer that to sliding every panel on every size change. Dragging a window edge can produce a new size on many consecutive frames, and each would start another overlapping tween per panel. Moving resting panels directly avoids this. One small case still has to be checked against the tween library: if a slow frame finishes both slides at once, the order in which it applies them decides the last write. That needs a resize within a tenth of a second of a click, and I would rather accept it than replace the tween.

The order of work within a size change matters. The line points are scaled by the new size over the old, so that has to happen before repositionPanels records the new size. The rest position has to be compared before startWorldPos is overwritten. On the first layout there is no earlier rest position, so the comparison is skipped and the panel is placed directly, which is what happens on start today.

There is also an ordering problem with callers. If another script passes a fresh pixel point through canonTargeting after the screen has changed but before this component's Update has run, that point is already in the new size, and scaling it afterwards would spoil it. So canonTargeting brings the layout up to date first and then stores the point. Update then finds nothing left to do. If the call comes before Start, the check returns at once and the point is stored as it is now.

An empty screen needs care as well. A minimised window may report zero for a dimension on some platforms. Scaling by zero would collapse every line point to the origin, and no later scaling could recover it. I ignore such a size and keep the last usable one, so the restored window is compared with the size before minimising. If the very first layout happened at zero size, there is no meaningful ratio, and the points are left alone while the panels are still placed once a real size appears.

I scale every cannon entry, not just those that look active. LateUpdate skips an entry without a cannon, but its pos may still be carried into a later use, and a uniform rule is easier to trust. Keeping pos in pixels and scaling it, in place of storing a fraction, means the public field keeps its meaning and LateUpdate's conversion stays as it is. Keeping a relative screen place is not the same as following a world object through a changed aspect ratio, but it is the natural reading of a stored screen point.

A test should lay out a corner or edge panel at one size, change the size, run a frame and compare the panel with ScreenToWorldPoint for the new size. It should do the same after a click has slid the panel out, and for a panel whose isIn is false but which was never clicked. For the lines, (600, 300) should become (1200, 450) when 800 by 600 becomes 1600 by 900, and should be unchanged after a pass through a zero size and back. A final case should call canonTargeting right after the size change and check that the given point survives the next Update.

@@ -1,7 +1,9 @@
 /*
- * Runs a HUD drawn by its own camera. On start, each panel is placed at a fraction of the screen
- * and its world position is stored; a left-click on a panel's child collider then slides the panel
- * out or back. For each tracked cannon, LateUpdate projects the cannon and its enemy target from
+ * Runs a HUD drawn by its own camera. On start, and again whenever the screen changes size, each
+ * panel is placed at a fraction of the screen and its world position is stored; a left-click on a
+ * panel's child collider slides the panel out or back. A size change also rescales the stored
+ * screen points of the targeting lines, so that they keep their place relative to the screen.
+ * For each tracked cannon, LateUpdate projects the cannon and its enemy target from
  * the ship cameras onto a plane one unit beyond the HUD camera's near plane. It moves the marker
  * objects there and draws a line to a stored screen point. getCanon manages the list of cannon
  * entries, reusing free ones before it creates new ones.
@@ -20,12 +22,20 @@
 	public Camera 		myCamera;
 	public Camera		enemyCamera;
 	
+	// Screen size in pixels that the current layout was made for. The panel positions and the
+	// stored screen points of the targeting lines all belong to this size.
+	private int			layoutWidth;
+	private int			layoutHeight;
+	// False until the first layout has been made.
+	private bool		isLaidOut = false;
+	
 	[System.Serializable]
 	public class SCanonTargeting
 	{
 		public GameObject	canon;
 		/// <summary>
-		/// Screen point in pixels where the targeting line ends, set by canonTargeting.
+		/// Screen point in pixels where the targeting line ends, set by canonTargeting. It is
+		/// rescaled when the screen changes size, so it always refers to the current layout.
 		/// </summary>
 		public Vector2		pos;
 		public GameObject	objetive;
@@ -52,11 +62,30 @@
 		/// bottom left.
 		/// </summary>
 		public Vector2		startScreenPos;
+		/// <summary>
+		/// World position of startScreenPos for the current screen size, renewed by each layout.
+		/// </summary>
 		public Vector3		startWorldPos;
 		/// <summary>
 		/// World offset added to startWorldPos when the panel slides out.
 		/// </summary>
 		public Vector3		outMove;
+		/// <summary>
+		/// True while the panel is out or sliding out. isIn cannot tell this, because it may also
+		/// be false for a panel that has never left its start.
+		/// </summary>
+		[System.NonSerialized]
+		public bool			isOut;
+		
+		/// <summary>
+		/// World position where the panel belongs at the moment, once any slide has ended.
+		/// </summary>
+		public Vector3 restPos()
+		{
+			if (isOut)
+				return startWorldPos + outMove;
+			return startWorldPos;
+		}
 	}
 	public List<PanelMovement>	panels = new List<PanelMovement>();
 	
@@ -67,6 +96,10 @@
 		
 	}
 	
+	/// <summary>
+	/// Places every panel for the current screen size and remembers that size. Panels that are out
+	/// stay out, measured from their new start position.
+	/// </summary>
 	private void repositionPanels()
 	{
 		Vector3	absWorldPos;
@@ -83,15 +116,78 @@
 																		relScreenPos.y * Screen.height, 
 																		hudCamera.nearClipPlane + 1 ) );
 				
-			panelMov.panel.transform.position = absWorldPos;
+			// This has to be compared before startWorldPos is renewed. In the first layout there
+			// is no earlier position, so the panel is simply placed.
+			bool atRest = !isLaidOut || panelMov.panel.transform.position == panelMov.restPos();
+			
 			panelMov.startWorldPos = absWorldPos;
-		}
-		
+			
+			if (atRest)
+			{
+				panelMov.panel.transform.position = panelMov.restPos();
+			}
+			else
+			{
+				// The panel is still sliding to its old place. A position set here would be
+				// overwritten by that slide, so a later one takes it to the new place.
+				slidePanel(panelMov);
+			}
+		}
+		
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		isLaidOut = true;
+	}
+	
+	/// <summary>
+	/// Makes the layout again if the screen no longer has the size it was made for.
+	/// </summary>
+	private void checkScreenSize()
+	{
+		// Before Start there is nothing to renew; Start uses the size it finds.
+		if (!isLaidOut)
+			return;
+		
+		if (Screen.width == layoutWidth && Screen.height == layoutHeight)
+			return;
+		
+		// A minimised window can report an empty screen. The last usable layout is kept until
+		// there is a real size again.
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return;
+		
+		// The points need the old size, which repositionPanels replaces.
+		rescaleTargetPoints();
+		repositionPanels();
+	}
+	
+	/// <summary>
+	/// Moves the stored end points of the targeting lines from the size of the last layout to the
+	/// current screen size, keeping their place relative to the screen.
+	/// </summary>
+	private void rescaleTargetPoints()
+	{
+		// A first layout on an empty screen gives no ratio to scale by.
+		if (layoutWidth <= 0 || layoutHeight <= 0)
+			return;
+		
+		float scaleX = (float)Screen.width / layoutWidth;
+		float scaleY = (float)Screen.height / layoutHeight;
+		
+		// Entries without a cannon are included, since their point may be kept for later use.
+		for (int i = 0; i < canons.Count; ++i)
+		{
+			Vector2 oldPos = canons[i].pos;
+			canons[i].pos = new Vector2(oldPos.x * scaleX, oldPos.y * scaleY);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update()
    	{  
+		// Done before the click is handled, so that a panel slides to a place in the new layout.
+		checkScreenSize();
+		
 		if ( Input.GetMouseButtonDown(0) )
 		{
 			onTouchBegan( 0, Input.mousePosition );
@@ -117,24 +213,7 @@
 					// object.
 					if ( panels[i].panel.transform == hit.collider.transform.parent )
 					{
-						PanelMovement panel = panels[i];
-
-						Vector3	targetPos;
-						// isIn false moves the panel back to its start; isIn true moves it out by
-						// outMove. The flag is then flipped, so each tap alternates between the
-						// two positions.
-						if (panel.isIn == false)
-						{
-							targetPos = panel.startWorldPos;
-						}
-						else
-						{
-							targetPos = panel.startWorldPos + panel.outMove;
-						}
-
-						panel.panel.transform.positionTo(0.1f, targetPos);
-						
-						panel.isIn = !panel.isIn;
+						togglePanel(panels[i]);
 
 						break;
 						
@@ -142,6 +221,27 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reacts to a tap on the panel. isIn false moves the panel back to its start; isIn true moves
+	/// it out by outMove. The flag is then flipped, so each tap alternates between the two
+	/// positions.
+	/// </summary>
+	private void togglePanel(PanelMovement panel)
+	{
+		panel.isOut = panel.isIn;
+		slidePanel(panel);
+		
+		panel.isIn = !panel.isIn;
+	}
+	
+	/// <summary>
+	/// Starts a short slide from wherever the panel is to the place where it belongs.
+	/// </summary>
+	private void slidePanel(PanelMovement panel)
+	{
+		panel.panel.transform.positionTo(0.1f, panel.restPos());
 	}
 
 	void LateUpdate()
@@ -171,7 +271,8 @@
 				}
 
 				// The line runs from the cannon marker to the stored screen point, which is
-				// converted at the same depth.
+				// converted at the same depth. Update has already rescaled the point if the
+				// screen changed size.
 				screenPos = canTr.pos;
 				Vector3 worldPos2 = hudCamera.ScreenToWorldPoint( new Vector3(screenPos.x, screenPos.y, hudCamera.nearClipPlane + 1.0f) );
 				
@@ -253,6 +354,9 @@
 	{
 		SCanonTargeting st = getCanon(canon);
 		
+		// screenPos is in pixels of the current screen. The older points are rescaled first, so
+		// that a size change not yet seen by Update is not applied to this new one as well.
+		checkScreenSize();
 		st.pos = screenPos;
 
 		// The second marker is shown or hidden only when the target changes, and it is visible
